When a tournament changes, every online player gets a fresh list, but the bracket they are looking at stays as it was when they asked for it. Entrants, match states and results go stale on screen until the player asks again, while the list beside it is already current. A push should also bring each player the bracket they were last shown, whether that came from a request, a signup or an admin action. Players who have not been shown one should get only the list, and nobody should be sent a tournament that is gone or that they may no longer see.

PushTournamentList walks the online players and calls SendTournamentList for each, and that is all it does. A bracket only goes out as a direct answer: to a bracket request, after a signup, or at the end of an admin action. The server keeps no record of who was shown which bracket, so a push has nothing to go by. That is the cause of the gap: the list already has a remembered per-player choice in tournamentHistoryWanted, and the bracket has no counterpart.

Take a player with uid "a" who opens the bracket of tournament 7, after which somebody else signs up for 7 and a push follows. Today "a" gets one list and no bracket, so the new entrant is absent from the open bracket. With the change, the request stores 7 under "a", and the push sends the list and then bracket 7. For a player "b" who has never been shown a bracket, the lookup finds no entry and the push sends only the list, exactly as now.

I follow the pattern of the history flag: a field keyed by PlayerUID, written when the player acts and read on a push. One id per player is enough, because the bracket shown last is the one worth refreshing. If "a" opens 7 and then 9, the entry becomes 9 and 7 is no longer sent. The simpler route of sending every bracket to everybody would flood players with tournaments they never opened and could replace the one they are reading.

The three direct answers should all count as showing a bracket, so I route them through ShowTournamentBracket, which records the id and then sends. The admin path matters here: with an id of 0 and no tournament found, the fallback picks the last entry in Tournaments.All, so the admin can be shown a bracket never asked for by id. Recording the tournament actually sent, and not the id in the message, covers that case. I do not record inside SendTournamentBracket itself, since it is public and may be called from elsewhere for other reasons; a send the player did not prompt should not change what is remembered.

I store the id and not the tournament object, and look it up in Tournaments.All on each push. Holding the object could keep a removed tournament alive, or show outdated contents if the manager replaces the instance when settings are saved. The id is kept as a long, which holds any ordinary integer id without a cast.

Access can change between showing and pushing. A tournament may disappear, or a draft may stop being visible to someone. RefreshTournamentBracket therefore applies Visible each time, and where the tournament is missing or hidden it sends nothing and forgets the entry. If the draft later opens, the player has to open its bracket again before pushes include it, which I find clearer than a bracket arriving unprompted much later. A finished tournament that is still in Tournaments.All keeps being refreshed. That costs a redundant message now and then, but it avoids missing final results that might be filled in just after the state changes.

PushTournamentList keeps its name and signature, and the running events that reach the handler through the manager need no change. What callers will notice is that a push can now send a second message to a player. The client probably just redraws from whatever bracket arrives, but it still has to be checked that it does not reopen a closed screen or overwrite half-typed admin input. If a signup itself triggers a push, the player may get the same bracket twice, which is harmless.

A test should pin down that a push after a bracket request for 7 yields a list followed by bracket 7, that a later request for 9 replaces it, and that a player with no entry gets the list alone. It should also cover the signup and admin routes, including the fallback for id 0, and check that a tournament which has vanished or become hidden produces no bracket and is dropped from memory.

@@ -21,6 +21,9 @@
         /// <summary>Players who last asked for the list with its history, so a push keeps it.</summary>
         private readonly HashSet<string> tournamentHistoryWanted = new HashSet<string>();
 
+        /// <summary>The id of the tournament whose bracket each player was last shown, so a push refreshes it.</summary>
+        private readonly Dictionary<string, long> tournamentBracketShown = new Dictionary<string, long>();
+
         /// <summary>
         /// Shorthand for the manager's tournament store used by every handler below.
         /// </summary>
@@ -44,14 +47,14 @@
             {
                 // An unknown id or a draft the player may not see gets no reply at all.
                 var t = Tournaments.Find(msg.TournamentId);
-                if (t != null && Visible(player, t)) SendTournamentBracket(player, t);
+                if (t != null && Visible(player, t)) ShowTournamentBracket(player, t);
             });
             On<TournamentSignupMsg>((player, msg) =>
             {
                 // The signup result text is shown whether or not it succeeded. The `is Tournament
                 // t` pattern also skips the bracket when the id does not exist.
                 Tell(player, Tournaments.Signup(player, msg));
-                if (Tournaments.Find(msg.TournamentId) is Tournament t) SendTournamentBracket(player, t);
+                if (Tournaments.Find(msg.TournamentId) is Tournament t) ShowTournamentBracket(player, t);
             });
             // No reply is sent from here; any answer is left to ReadyAnswer.
             On<TournamentReadyResponseMsg>((player, msg) => Tournaments.ReadyAnswer(player, msg));
@@ -83,19 +86,45 @@
             // With no tournament found and an id of 0, the bracket shown is the last entry in
             // Tournaments.All. Any other missing id shows no bracket.
             t ??= msg.TournamentId == 0 ? Tournaments.All.LastOrDefault() : null;
-            if (t != null) SendTournamentBracket(admin, t);
+            if (t != null) ShowTournamentBracket(admin, t);
         }
 
         /// <summary>Drafts only to admins, unless shown before signup.</summary>
         private bool Visible(IServerPlayer player, Tournament t) =>
             t.State != TournamentState.Draft || t.Settings.showBeforeSignup || IsAdmin(player);
 
-        /// <summary>Every online player gets their own list again.</summary>
+        /// <summary>
+        /// Sends the bracket as the answer to something the player did, and remembers it for the
+        /// next push.
+        /// </summary>
+        private void ShowTournamentBracket(IServerPlayer player, Tournament t)
+        {
+            // One entry per uid: the bracket shown last replaces the one before it.
+            tournamentBracketShown[player.PlayerUID] = t.Id;
+            SendTournamentBracket(player, t);
+        }
+
+        /// <summary>Sends the remembered bracket again; does nothing for a player without one.</summary>
+        private void RefreshTournamentBracket(IServerPlayer player)
+        {
+            if (!tournamentBracketShown.TryGetValue(player.PlayerUID, out long id)) return;
+            // Looked up on every push, since the tournament may be gone or hidden by now. In
+            // that case it is forgotten until the player is shown a bracket again.
+            var t = Tournaments.All.FirstOrDefault(x => x.Id == id);
+            if (t != null && Visible(player, t)) SendTournamentBracket(player, t);
+            else tournamentBracketShown.Remove(player.PlayerUID);
+        }
+
+        /// <summary>Every online player gets their own list again, then the bracket they were last shown.</summary>
         public void PushTournamentList()
         {
-            // Each player gets their own call because Visible and the history flag differ per
-            // player.
-            foreach (var player in sapi.World.AllOnlinePlayers.OfType<IServerPlayer>()) SendTournamentList(player);
+            // Each player gets their own calls because Visible, the history flag and the
+            // remembered bracket differ per player.
+            foreach (var player in sapi.World.AllOnlinePlayers.OfType<IServerPlayer>())
+            {
+                SendTournamentList(player);
+                RefreshTournamentBracket(player);
+            }
         }
 
         /// <summary>The rows this player may see; finished and cancelled ones only with the history.</summary>
